Saving a department or a department category can report success when nothing was saved. If the lookup for an existing row returns nothing, InsertDeptInfo and InsertDeptTypeInfo skip the write and still return true. If that lookup throws, the exception reaches the caller instead of becoming false, and InsertDeptInfo does not roll back its transfer. The comment on InsertDeptTypeInfo already says lookup failures become false, but the code does not do that. Both save methods should return false whenever the existing-row lookup fails, in the same way they do when the write fails.

InsertDeptInfo creates its own Transfer and an AppointmentDeptInfoBll on it. Before the try block it calls SelectAllDeptInfo with the department ID. Inside the try, everything depends on `ds != null`. If ds has rows, the method updates. If ds is empty, it inserts. If ds is null, nothing happens, isSecSuc keeps its starting value of true, and control falls through to `transfer.ExecuteAll()`. With nothing queued, that call probably succeeds, so the method returns true for a department that was never written. The existing comment even documents this.

The second weakness is where the lookup sits. SelectAllDeptInfo runs before the try. If it throws, the exception leaves InsertDeptInfo directly. It never reaches the catch that calls RollbackTran and returns false. Callers treat the method as returning a bool and use it in Assert.True with plain department models, so an escaping exception is an outcome they do not expect from a "save" call.

InsertDeptTypeInfo has the same two faults in a smaller form. SelectDeptTypeInfo runs before the try, so a failing query escapes. The comment in the catch says "Any exception from the lookup or write becomes false", which is untrue today. Inside the try, a null table skips both UpdateDeptTypeInfo and InsertDeptTypeInfo, and `b` stays true.

Take DeptId "2404" as an example and suppose the lookup comes back null, which a data layer that swallows its own query errors probably does. Today nothing is written, isSecSuc is true, ExecuteAll runs, and the caller gets true. A later selectDept then finds no row with DEPT_ID "2404". After the fix, the null result sets isSecSuc to false. The existing else branch at the end calls RollbackTran and returns false, and ExecuteAll is never reached. For InsertDeptTypeInfo("测试外科系", "WKX", "waikexi") with a null table, the result is true today and false after the fix.

I want the smallest fix that reuses the structure already there. I move each lookup inside its try, so a thrown exception takes the same path as a failed write. In InsertDeptInfo that path is RollbackTran plus false. In InsertDeptTypeInfo it is plain false. Then I turn the null check around. I do not skip the whole body on null. The null case now marks the save as failed, and the former body becomes an else. The braces of the old `if (ds != null)` block close the new else unchanged, so the update/insert branch and the interconnect call keep their exact shape. The interconnect call still runs only when `contactCloudLogo == "1" & isSecSuc`, and the failure path cannot satisfy that.

I also considered returning false directly from the null branch in InsertDeptInfo. That would duplicate the RollbackTran-then-return pattern that the tail of the method already provides. Setting isSecSuc to false keeps the single exit logic, where "every other path calls RollbackTran first", and that comment stays true. Throwing on null and letting the catch handle it would also work. But using an exception for an expected outcome is clumsier than a flag the method already carries.

In the InsertDeptInfo branch I also treat `ds.Tables.Count == 0` as a failed lookup. Today a DataSet with no tables makes `ds.Tables[0]` throw inside the try, and the catch turns that into a rollback and false. So the outcome does not change. It is now stated explicitly instead of relying on an index error. For InsertDeptTypeInfo only null needs handling, because the result is already a DataTable.

Moving `ds` and `dt` into the try narrows their scope. Neither variable is used after the try in either method, so nothing else needs them. The Transfer and bll creation stay outside the try. In InsertDeptInfo the catch needs `transfer`, so it must remain declared before the try.

Several comments become false and need rewriting. These are the file header, which should say that a failed lookup counts as a failed save in both methods, the comment that describes ds being null, and the comment in InsertDeptTypeInfo about a null table returning true. I also add a short note in the InsertDeptInfo catch listing what ends there, and I fill in the empty `<returns>` docs of both methods so callers can see when false is returned. Callers that pass valid models against a working database see no difference. Repeated saves of "2401" still update and return true, and repeated InsertDeptTypeInfo calls for "测试外科系" still take the update path. The only behaviour a caller can notice is false in place of true when the lookup yields null, and false in place of an exception when the lookup throws.

A test should pin down that a failed lookup gives false and leaves no row behind. That is, after a false from InsertDeptInfo, selectDept holds no row for that DEPT_ID. Forcing a null lookup in an integration test probably needs a data object that cannot reach the database. Alongside that, the existing insert-then-update sequence should keep returning true, so the normal path is shown to be intact.

@@ -3,7 +3,8 @@
  * InsertDeptInfo runs its own transaction: it updates an existing department or inserts a new one,
  * may call the interconnect web service, then commits with ExecuteAll or rolls back.
  * InsertDeptTypeInfo does the same update-or-insert for department categories, but without a
- * transfer. The other methods pass straight through to AppointmentDeptInfoBll using the instance's
+ * transfer. In both, a lookup of existing rows that throws or gives no result counts as a failed
+ * save and returns false. The other methods pass straight through to AppointmentDeptInfoBll using the instance's
  * transfer.
  */
 using System;
@@ -31,7 +32,8 @@
         /// 插入科室信息表 和联合互通任务调用
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>  
+        /// <returns>true when the department was saved and committed; false when the lookup, the
+        /// write, the interconnect call or the commit fails</returns>  
         public bool InsertDeptInfo(Model.AppointmentRegister.AppointmentDeptInfo model)
         {
             #region 联合互通改造需要
@@ -44,15 +46,20 @@
             // its own work apart from other callers.
             ZYUtilTools.ITransfer transfer = new Transfer();
             AppointmentDeptInfoBll app = new AppointmentDeptInfoBll(transfer, hisDataObj);
-            // Existing rows for this DeptId decide between update and insert, so saving the same
-            // department twice updates rather than duplicates.
-            DataSet ds = app.SelectAllDeptInfo(model.DeptId.ToString());
             bool isSecSuc = true;
             try
             {
-                // When ds is null nothing is written, isSecSuc stays true, and ExecuteAll still
-                // runs below.
-                if (ds != null)
+                // Existing rows for this DeptId decide between update and insert, so saving the same
+                // department twice updates rather than duplicates. The lookup runs inside the try
+                // so that a failing query is rolled back and reported as false like a failing write.
+                DataSet ds = app.SelectAllDeptInfo(model.DeptId.ToString());
+                // When the lookup gives no result nothing can be decided or written, so the save
+                // counts as failed and ExecuteAll is never reached.
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    isSecSuc = false;
+                }
+                else
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
@@ -94,6 +101,7 @@
             }
             catch (Exception ex)
             {
+                // Failures in the lookup, the write or the interconnect call all end here.
                 transfer.RollbackTran();
                 return false;
             }
@@ -200,20 +208,27 @@
         /// <param name="deptTypeName"></param>
         /// <param name="code"></param>
         /// <param name="fullCode"></param>
-        /// <returns></returns>
+        /// <returns>true when the category was updated or inserted; false when the lookup or the
+        /// write fails</returns>
         public bool InsertDeptTypeInfo(string deptTypeName, string code, string fullCode)
         {
             // This bll has no transfer, so the update or insert below does not take part in any
             // shared commit.
             AppointmentDeptInfoBll bll = new AppointmentDeptInfoBll(hisDataObj);
-            DataTable dt = bll.SelectDeptTypeInfo(deptTypeName);
             bool b = true;
             try
             {
-                // A null table returns true without writing. Otherwise the first row's
-                // DEPT_CLASS_ID is updated if the name already exists, or a new category is
-                // inserted.
-                if (dt != null)
+                // The lookup sits inside the try so that a failing query becomes false, the same
+                // as a failing write.
+                DataTable dt = bll.SelectDeptTypeInfo(deptTypeName);
+                // A null table means the lookup failed, so nothing is written and false is
+                // returned. Otherwise the first row's DEPT_CLASS_ID is updated if the name
+                // already exists, or a new category is inserted.
+                if (dt == null)
+                {
+                    b = false;
+                }
+                else
                 {
                     if (dt.Rows.Count > 0)
                     {
